When a form restricts which attachment types it takes, users get no sign of that before choosing a file. The file dialog offers everything, and the text under the rows mentions only the size limit, so an unsupported file is refused only after it is picked. Have the dialog offer the permitted types and the text list them. Forms without a restriction should look and behave as now.

Each row's picker is an `InputFile` that gets a change handler and the class `custom-file-input`, and nothing that describes acceptable files. The hint under the rows prints a localized sentence followed by `MaxTotalSize` and "MB", so size is the only rule stated up front. A chosen file is validated in the selection handler, where a failing check sets `_errorMessage`. The permitted types are already known to the component through `AllowedExtensions`, but rendering never uses them, so the user learns the rule by breaking it.

The browser has a mechanism for this: the `accept` attribute on a file input. `InputFile` passes attributes it does not know on to its input element, so the component only has to supply the value. I derive it from `AllowedExtensions` rather than adding a parameter, because a second list could drift away from the one used for validation. The dialog filter is only a convenience, since most browsers let the user switch to all files, so the validation in the handler has to stay exactly as it is. The hint covers whoever reads before clicking.

With the names PDF and DOCX and a limit of 10, the picker today has no filter and the hint ends in "10 MB". Afterwards the picker carries `.PDF,.DOCX` and the hint ends in "10 MB (PDF, DOCX)". With an empty list the filter is null, which leaves the attribute off the input, and the hint still ends in "10 MB". The upper-case names are no obstacle, because browsers match these tokens without regard to case. I put the names in brackets instead of writing a new sentence, since a sentence would need a new resource string and would show its raw key until the translations exist.

Two details need care. A parent may well load the extensions asynchronously, so the list can be null on the first render; reading it during rendering must not throw, and null has to count as no restriction. The other is the render tree numbering: 9 and 10 are adjacent, so a separate attribute would have no free number without renumbering the rest of the method. `AddMultipleAttributes` emits a whole set under one sequence number, so class and filter can share 9. Both keys are always supplied, even when the filter is null, which keeps the frames in the same shape from one render to the next.

A component test should pin down the `accept` value and the hint for two names, and check that an empty list and a null list both render without the attribute and with the plain size text. It should also check that an unsupported file passed straight to the change handler still produces the error message, so that nobody later takes the filter for a replacement of the check.

@@ -103,7 +103,13 @@
                 // The lambda captures this row's entry, so a chosen file is applied to the entry
                 // whose picker raised the event.
                 builder.AddAttribute(8, "OnChange", EventCallback.Factory.Create<InputFileChangeEventArgs>(this, args => OnFileSelected(args, uploadFile)));
-                builder.AddAttribute(9, "class", "custom-file-input");
+                // "accept" narrows the browser's file dialog to the allowed types; a null value
+                // leaves the attribute off. Both attributes share one sequence number.
+                builder.AddMultipleAttributes(9, new Dictionary<string, object>
+                {
+                    ["class"] = "custom-file-input",
+                    ["accept"] = GetAcceptFilter()
+                });
                 // Stores the rendered InputFile on the entry itself each time the row renders.
                 builder.AddComponentReferenceCapture(10, value => uploadFile.InputFile = (InputFile)value);
                 builder.CloseComponent();
@@ -149,7 +155,7 @@
             builder.AddMarkupContent(28, "<br>\n    ");
 
             builder.OpenElement(29, "i");
-            builder.AddContent(30, $"{_loc["THE_SUM_OF_SIZES_FOR_THE_FILES_CANNOT_BE_LARGER_THAN"]} {MaxTotalSize} MB");
+            builder.AddContent(30, $"{_loc["THE_SUM_OF_SIZES_FOR_THE_FILES_CANNOT_BE_LARGER_THAN"]} {MaxTotalSize} MB{GetExtensionsHint()}");
             builder.CloseElement();
 
             builder.AddMarkupContent(31, "\n    <br><br>");
@@ -270,6 +276,34 @@
         }
 
         /// <summary>
+        /// Builds the picker's "accept" value from AllowedExtensions, e.g. ".PDF,.DOCX"; browsers
+        /// ignore case here. Returns null when there is no restriction. The dialog filter can be
+        /// bypassed by the user, so OnFileSelected still checks the extension.
+        /// </summary>
+        private string GetAcceptFilter()
+        {
+            // The list may still be null while the parent is loading it.
+            if (AllowedExtensions?.Any() != true)
+            {
+                return null;
+            }
+            return string.Join(",", AllowedExtensions.Select(x => "." + x.Name));
+        }
+
+        /// <summary>
+        /// Lists the allowed extensions for the hint under the rows, e.g. " (PDF, DOCX)", or gives
+        /// an empty string when there is no restriction.
+        /// </summary>
+        private string GetExtensionsHint()
+        {
+            if (AllowedExtensions?.Any() != true)
+            {
+                return string.Empty;
+            }
+            return " (" + string.Join(", ", AllowedExtensions.Select(x => x.Name)) + ")";
+        }
+
+        /// <summary>
         /// Validates a newly chosen file for one entry. If both checks pass, it updates the size
         /// total and the entry, then notifies the parent. A failing check sets _errorMessage and
         /// leaves the entry and the total unchanged.
